Three of the entity tests check a rule with a single example, so a wrong implementation could satisfy them by luck. The project clone is tried with only one set of versioning settings. Version numbers are checked only where the latest number equals the count of versions. The cyclic group listing is read from one side only, and its third entry is never identified. Please widen these tests so that each rule is told apart from its nearest wrong reading. Keep every present check, and leave production behaviour alone.

The clone test sets next build number 42, one version format, discard decrement true and daily reset number 3, then expects the same four values on the clone. Each setting is seen with exactly one value. A boolean is the weak spot here: a clone that always ends up with true is indistinguishable from a clone that copies the flag. The other three have the same gap in principle, though a stray 42 is much less likely to appear by accident.

The cure is a second set of settings in which every value differs from the first. I keep 42, the 1.0 format, true and 3 as they are, and add 1, a 2.1 format, false and 7. Take a clone that forces the discard flag to true. Under the present lines it passes, because true is the only value asked for. With the second set the test expects false, gets true and fails. A correct copy passes both.

I want this as a theory with inline data, not a second copy of the test. The name and description checks and the variable scope checks apply equally to both sets, and duplicating them would only give two bodies to keep in step. The theory attributes come from the same test library that already supplies the fact attribute, so no new import is needed. The four literals in the initializer and the four in the assertions have to become the same parameters, otherwise a set could be supplied and then ignored.

The versioning check has a subtler coincidence. After two appends it expects number 2 on the second version, and expects the list to hold the first and second. At that point the latest number is 2 and the number of versions is also 2. Numbering by latest plus one and numbering by count plus one therefore agree at every step, and nothing in those assertions separates them.

To separate them I need a container whose latest number has moved away from its count. The version class in this test has a settable number, so I can set the second version to 7 after the existing assertions have run and then append two more. Numbering from the latest gives 8 and 9. Numbering from the count would give 3 and 4, and the test would fail on the third version. The earlier checks run before the number moves, so they keep their full meaning.

I append two versions after the jump because one would leave a question open: whether the newly appended version becomes the base for the following one. Expecting 9 on the fourth settles that. I also check that the first and second still carry 1 and 7, which rules out an append that renumbers what is already there, and that the latest and the full ordered list follow along. The append code probably reads the latest version's number directly, but that still has to be checked by running the test. If it turns out to count, the test has found a real difference from its rule.

The group check builds a cycle: outer contains inner, and inner contains both a user and outer. It lists from outer, expects three entries, and then looks only for the user and inner. The third entry is left unnamed. A listing that returned inner twice and never returned outer would still have three entries with both of the named ones present, which is exactly the repetition this scenario ought to exclude. Looking for outer as well closes that: three entries containing three distinct entities leave no room for a duplicate.

The cycle can also be entered from the other side. Starting at inner, the walk meets the user and outer directly and then comes back to inner, so the expected result is the same three entities. I run the same four checks for both starting groups in a small loop over the two objects. A loop suits this better than inline data, since the groups are objects built inside the test and cannot be attribute arguments; a flag choosing between them would read worse. The cost is that a failure does not say which start it came from, which I accept for two iterations.

I considered adding a user who belongs to two sibling groups with no cycle. Whether the starting group belongs in its own listing there depends on a decision that the cyclic case does not reveal, since here outer is also reachable through inner. Fixing a count for it would mean guessing at a rule, so I leave it out.

Nothing outside the tests needs to change, and no existing expectation is loosened. The original values stay as the first clone case, the versions 1 and 2 are still asserted before the jump, and the count of three still holds for outer.

@@ -18,16 +18,22 @@
 
     public class EntityTests
     {
-        [Fact]
-        public void AProjectClonesWithItsVersioningAndVariables()
+        [Theory]
+        [InlineData(42, "1.0.$Build.BuildNumber$", true, 3)]
+        [InlineData(1, "2.1.$Build.BuildNumber$", false, 7)]
+        public void AProjectClonesWithItsVersioningAndVariables(
+            int nextBuildNumber,
+            string versionFormat,
+            bool decrementOnDiscard,
+            int dailyResetNumber)
         {
             var project = new Project("Web Site", new VariableNamespace("Application", null))
             {
                 Description = "the site",
-                NextBuildNumber = 42,
-                VersionFormat = "1.0.$Build.BuildNumber$",
-                DecrementBuildNumberOnDiscard = true,
-                DailyBuildNumberResetNumber = 3,
+                NextBuildNumber = nextBuildNumber,
+                VersionFormat = versionFormat,
+                DecrementBuildNumberOnDiscard = decrementOnDiscard,
+                DailyBuildNumberResetNumber = dailyResetNumber,
                 Slug = "Web_Site"
             };
 
@@ -36,10 +42,10 @@
             Assert.Equal("Web Site 2 (beta)", clone.Name);
             Assert.Equal("Web Site 2 (beta)".Slugify(), clone.Slug);
             Assert.Equal("the site", clone.Description);
-            Assert.Equal(42, clone.NextBuildNumber);
-            Assert.Equal("1.0.$Build.BuildNumber$", clone.VersionFormat);
-            Assert.True(clone.DecrementBuildNumberOnDiscard);
-            Assert.Equal(3, clone.DailyBuildNumberResetNumber);
+            Assert.Equal(nextBuildNumber, clone.NextBuildNumber);
+            Assert.Equal(versionFormat, clone.VersionFormat);
+            Assert.Equal(decrementOnDiscard, clone.DecrementBuildNumberOnDiscard);
+            Assert.Equal(dailyResetNumber, clone.DailyBuildNumberResetNumber);
             // The variables are copied, not shared, and not nested in a second "Project" scope.
             Assert.NotSame(project.Variables, clone.Variables);
             Assert.Equal("Project", clone.Variables.Name);
@@ -60,6 +66,21 @@
             Assert.Equal(2, second.Version);
             Assert.Same(second, configuration.Latest);
             Assert.Equal(new[] { first, second }, configuration.Versions);
+
+            // The latest number counts, not how many versions there are.
+            var third = new ConfigurationVersion();
+            var fourth = new ConfigurationVersion();
+            second.Version = 7;
+
+            configuration.AppendVersion(third);
+            configuration.AppendVersion(fourth);
+
+            Assert.Equal(1, first.Version);
+            Assert.Equal(7, second.Version);
+            Assert.Equal(8, third.Version);
+            Assert.Equal(9, fourth.Version);
+            Assert.Same(fourth, configuration.Latest);
+            Assert.Equal(new[] { first, second, third, fourth }, configuration.Versions);
         }
 
         [Fact]
@@ -98,11 +119,16 @@
             inner.Members.Add(user);
             inner.Members.Add(outer);
 
-            var members = outer.GetEntitiesForTesting().ToList();
+            // The same three are found from either side of the cycle.
+            foreach (var start in new[] { outer, inner })
+            {
+                var members = start.GetEntitiesForTesting().ToList();
 
-            Assert.Equal(3, members.Count);
-            Assert.Contains(user, members);
-            Assert.Contains(inner, members);
+                Assert.Equal(3, members.Count);
+                Assert.Contains(user, members);
+                Assert.Contains(inner, members);
+                Assert.Contains(outer, members);
+            }
         }
     }
 }
